Game.Load promises that every scene starts "with no input", and it clears the axes and releases both mouse buttons, but the mouse position survives. Whatever point the previous test aimed at with Game.Aim is still under the pointer when the next test's scene is built and stepped. A unit that reads the mouse would then start out turned towards a spot from another test, so results depend on test order. After a load, the pointer should be back where a fresh process starts it, whatever ran before.

Game.Load resets the engine's shared state before it loads a scene. It sets Time.timeScale to 1, clears Input.axes, releases mouse buttons 0 and 1, resets Application.isQuitting and deletes the player prefs. It then loads the scene and runs one Engine.Step. Its summary says the scene loads "with no input", and the reset lines are there to keep that promise. The engine's state is static, and the assembly attribute turns off parallel runs for that reason, so anything Load does not reset carries over from one test to the next.

Input.mousePosition is such a leftover. Game.Aim writes it, and nothing else in the helper does. Aim turns a ground point into screen coordinates, 400 + (point.x - camera.x) * 20 across and 300 + (point.z - camera.z) * 20 up, and stores the result in Input.mousePosition. The job tests call Aim at (5, 0, 3), (-10, 0, 5), (10, 0, 0) and at an enemy's position. Once such a test ends, its pointer stays in place. The next test calls Load, whose Engine.Step runs with that pointer, and so does every step after it until that test calls Aim itself.

An example. Say the camera hangs over the origin, so camera.x and camera.z are 0. A test that calls Aim(new Vector3(10, 0, 0)) leaves the pointer at (600, 300, 0). The next test calls Game.LoadQuiet() and places a player body with Game.Body, but does not aim. Today its player's weapon and any code reading the mouse see (600, 300, 0), ten units to the right of the camera, even though that test asked for nothing. With the reset, the same test sees (0, 0, 0), which is probably what it would see if it ran first in a fresh process. The result of a test should not depend on which test ran before it. Today it can.

The fix belongs in Load, next to the other input resets, because Load is where the "no input" promise is made and every test goes through it, whether by Load("Empty"), Load("BarrenLand") or LoadQuiet. The alternative the code suggests is to have each test put the pointer back after it aims. That spreads one duty over many call sites and fails the first time someone forgets. The reset has to come before SceneManager.LoadScene and Engine.Step, like the button resets, so that the scene's first frame already sees the clean pointer.

The pointer goes back to Vector3.zero rather than to the screen centre at (400, 300, 0). The centre would fit Aim's picture of the screen, with the camera over the middle. But a test that runs first in a fresh process gets the engine's default position, which is most likely zero. Resetting to that default means every test starts the way the first one already does, and nothing a test sees today on a clean run changes. Choosing the centre would quietly change the starting aim of every test, which this fix does not intend.

Load's summary gains a brief note that the pointer is part of the reset, so the next reader does not need to check which parts of Input are cleared. Aim's summary says that the pointer stays where it is put until the next Aim or Load. Tests that aim once and then step for several seconds depend on exactly that, so it should be written down. The body of Aim does not change. It still overwrites the whole position, so any test that aims after loading behaves as before.

The edge cases are mild. Tests that never touch the mouse now start from the same position no matter what ran before them. Tests that aim are unchanged, because Aim always sets the full vector. Click only presses and releases a button around a single Engine.Step and never reads the position, so it needs no change. The "Empty" scene that RulesTests and StartTests load also goes through Load, so it gets the same clean pointer. Neither of them aims, and probably nothing in that scene reads the mouse anyway.

The button resets still cover only 0 and 1. Those are the only buttons that Click is called with anywhere in the tests, so I leave that list as it is rather than guess at what else the stand-in Input accepts. The axes are still cleared with Input.axes.Clear(), as before. No new import is needed, because Vector3 comes from UnityEngine, which the file already uses.

A test should fix the behaviour in place. It calls Game.LoadQuiet(), then Game.Aim(new Vector3(10, 0, 0)), then Game.Load("Empty"), and asserts that Input.mousePosition equals Vector3.zero. A second check can aim, load again and place a player body at the origin. It then asserts that the body faces the way it does in a run where nothing was aimed beforehand, which shows the aim no longer leaks into the next scene.

@@ -13,6 +13,7 @@
 {
 	/// <summary>
 	/// Loads the scene (the start's, or Empty) at normal speed, with no input, no quit and no saved best score.
+	/// No input means no axes, no buttons held and the pointer back at the screen's origin, wherever an earlier test aimed it.
 	/// </summary>
 	public static void Load(string scene)
 	{
@@ -22,6 +23,7 @@
 		Input.axes.Clear();
 		Input.SetMouseButton(0, false);
 		Input.SetMouseButton(1, false);
+		Input.mousePosition = Vector3.zero;
 		Application.isQuitting = false;
 		PlayerPrefs.DeleteAll();
 		SceneManager.LoadScene(scene);
@@ -66,6 +68,7 @@
 
 	/// <summary>
 	/// Puts the mouse over a point on the ground, as the top-down camera sees it.
+	/// The pointer stays there until the next Aim or Load.
 	/// </summary>
 	public static void Aim(Vector3 point)
 	{
